Make the annotation render list of a sheet dependable when a rebuild cannot run or does not finish. Today an exception halfway through leaves callers with a truncated item list and a partly filled image array. CheckUpdate can also report "up to date" for a list that has never been built, or has just been cleared, if the current states happen to be empty. A null sheet fails before the check meant for it. The last complete content should survive an interrupted rebuild, a cleared or new list should always rebuild, and a missing or deleted sheet should simply yield false.

CheckUpdate has one promise to keep: after it returns, the items and images match the saved session state, document state and completeness. Three edge cases break that promise or come close to it. The first two come from the same weakness, which is that nothing records whether the content currently held is the result of a rebuild that ran to its end.

The first case is an interrupted rebuild. Update calls items.Clear() before it has read any children from the sheet, then assigns a new array to this.images and fills it in place while it asks AppearanceHelper about each image. The annotation loops that follow append straight to the live list. If any lookup throws on the way, the old content is already gone and only a fragment of the new content exists.

Take a sheet with four images where A and B are visible, C is hidden and the visibility lookup for D throws. Under the present lines the item list is empty at that point, visibleImagesCount is 2 and this.images holds A, B, null, C. If the previous rebuild had produced twenty items and four valid images, all of that is lost. With the new lines the exception still reaches the caller, but the twenty items, the old array and the old count are untouched.

This matters because of how the window uses the class. DrawingWindow puts a new AnnotationRenderList into renderListDictionary before it calls CheckUpdate on it, so an exception does not keep the damaged object out of the dictionary. DrawingScene then iterates Items and the first VisibleImagesCount entries of Images, and it has no means of telling a fragment from a complete list.

The saved states are already handled sensibly in this case, because they are assigned only after Update returns true. After a failure they still hold the old values, which makes the next call try again. What is wrong is that these old states then sit beside content they do not describe. Keeping the old content together with the old states removes that mismatch, and the retry still happens as it does now.

The second case is a rebuild that is skipped although none has taken place. Both state fields start at Empty and wasComplete starts at false. For a new list on an incomplete document whose update state is empty, in a session whose state is also empty, the condition compares false with false and Empty with Empty, so CheckUpdate returns false and Images stays null. With the new lines the same inputs lead to a rebuild and the result is true.

Clear has the same gap. It resets the two states to Empty as a way to force a rebuild, but it leaves wasComplete alone. If the current states are themselves Empty and completeness has not changed since the last rebuild, the comparison matches and the image data that Clear dropped does not come back until one of them changes. Empty is being used both as a real value and as a marker for "nothing built", and it cannot reliably be both.

I therefore add a separate boolean, isBuilt, which CheckUpdate sets after a finished rebuild and Clear resets. I considered testing images for null instead, since the array is null in exactly those situations, but that would hide the meaning of the check in a field that exists for another purpose. Inverting wasComplete inside Clear would not work, because the document's completeness may change before the next call and then match by accident.

The third case is the sheet check itself. Update returns false for a null or deleted sheet, but CheckUpdate has already read sheet.Context.Document twice by then. A null sheet therefore ends in a NullReferenceException, and a deleted sheet depends on its context still being usable, which I would not rely on. I move the check to the top of CheckUpdate. The result for a deleted sheet is still false and the previous content is still kept.

Once that check has moved, Update has no way to refuse: it either finishes or throws. Its boolean result would always be true, so I make it void and let CheckUpdate save the states directly after the call. Update now has two stages. It collects the images and items into new objects, and then it takes them over in a few assignments that no longer read the sheet or any annotation.

I do not want to wrap the rebuild in a catch block. Swallowing the exception would hide a real fault, and restoring the old content in a handler would need a copy of it anyway. Skipping only the annotation that failed is also tempting, but then a drawing would silently lack an annotation while the list claims to be up to date. Collecting first costs one temporary list per rebuild, which is acceptable because rebuilds happen only when something has changed.

The items field must stay the same List object. Items returns a read-only wrapper, and its purpose is that a caller who keeps the wrapper sees the results of later rebuilds. Replacing the list would freeze such a wrapper on old content, so I clear the existing list and refill it with AddRange. The images array has no such promise, because every rebuild already creates a new one, so it can simply be assigned.

To keep the annotation loops as they are, I place them in CollectItems, where a local variable named items hides the field, and the method returns that local. The image sorting goes into SortImages with the same filling order, so visible images still run from index 0 upward and hidden ones from the end downward. Clear still leaves the items in place, so a rebuild that fails directly after Clear keeps the old items with no images, and the following call tries again.

Tests should pin down each case. A sheet whose annotation lookup throws on the second rebuild must leave Items, Images and VisibleImagesCount as they were, and the next call without the fault must return true. A new list with Empty states and an incomplete document must build on the first call and return false on the second, and the same must hold after Clear. A null or deleted sheet must give false without an exception. Finally, a wrapper obtained from Items before a rebuild must show the new items afterwards.

@@ -2,10 +2,13 @@
  * Builds and caches, for one drawing sheet, the list of annotations to render and an array of its
  * reference images, and rebuilds them only when something they depend on has changed. CheckUpdate
  * compares the session's update state, the document's update state and the document's completeness
- * with the values saved after the last successful rebuild, and calls Update only when one of them
- * differs. Update clears the item list and walks the sheet's children kind by kind, recording each
- * annotation with its visibility and color, while the images are sorted so the visible ones come
- * first. Clear resets the saved states to their empty values and drops the image data.
+ * with the values saved after the last finished rebuild, and calls Update only when one of them
+ * differs or when there has been no finished rebuild since construction or the last Clear. Update
+ * walks the sheet's children kind by kind, recording each annotation with its visibility and color,
+ * while the images are sorted so the visible ones come first. The results replace the previous ones
+ * only after the whole walk has succeeded, so an interrupted rebuild leaves the old content intact.
+ * Clear resets the saved states to their empty values, drops the image data and makes the next
+ * CheckUpdate rebuild.
  */
 #region Using directives
 
@@ -23,8 +26,8 @@
   internal class AnnotationRenderList
   {
     /// <summary>
-    /// The sheet is kept for the object's whole lifetime; Update treats a null or deleted sheet as
-    /// nothing to build.
+    /// The sheet is kept for the object's whole lifetime; CheckUpdate treats a null or deleted sheet
+    /// as nothing to build.
     /// </summary>
     public AnnotationRenderList(IDrawingSheet sheet)
     {
@@ -41,8 +44,9 @@
     }
 
     /// <summary>
-    /// Null until the first successful Update and again after Clear; the first VisibleImagesCount
-    /// entries are the visible images and the rest are hidden ones.
+    /// Null until the first finished Update and again after Clear; the first VisibleImagesCount
+    /// entries are the visible images and the rest are hidden ones. An array appears here only once
+    /// it is completely filled.
     /// </summary>
     public IRefImage[] Images
     {
@@ -56,10 +60,12 @@
 
     /// <summary>
     /// Only the saved states and the image data are reset; the items and wasComplete stay as they
-    /// are until the next Update rebuilds the list.
+    /// are until the next Update rebuilds the list. The next CheckUpdate with a live sheet always
+    /// rebuilds, even if the current states are empty too.
     /// </summary>
     public void Clear()
     {
+      isBuilt = false;
       sessionState = OblaLio.SessionCore.SessionUpdateState.Empty;
       docState = ObjectId.Empty;
       images = null;
@@ -69,54 +75,78 @@
     /// <returns>True if the list was actually updated. False if it was already up to date.</returns>
     internal bool CheckUpdate()
     {
+      // Without a live sheet there is nothing to build, so this is settled before the sheet's
+      // context is read. Nothing is cleared on this path, so the previous items and images remain
+      // available to callers.
+      if (sheet == null || sheet.IsDeleted) return false;
+
       // All three inputs are read before the rebuild, so the values saved afterwards are exactly
       // the ones this call compared against.
       var newSessionState = Session.Current.CurrentSessionUpdateState;
       ObjectId newDocState = sheet.Context.Document.UpdateState;
       bool isComplete = sheet.Context.Document.IsComplete;
-      // A rebuild needs a change in completeness, or a change in either the session state or the
-      // document state.
-      if (isComplete == wasComplete && (newSessionState == sessionState && newDocState == docState))
+      // The rebuild is skipped only if an earlier one has finished and neither the completeness,
+      // the session state nor the document state has changed since then. Empty states alone prove
+      // nothing, because the saved ones are also empty before the first rebuild and after Clear.
+      if (isBuilt && isComplete == wasComplete && newSessionState == sessionState && newDocState == docState)
         return false;
-      // States are saved only after a successful rebuild; if Update refuses because the sheet is
-      // null or deleted, the old states stay and the next call tries again.
-      if (Update())
-      {
-        sessionState = newSessionState;
-        docState = newDocState;
-        wasComplete = isComplete;
-        return true;
-      }
-      return false;
-    }
-
-    /// <returns>True if the list was actually updated.</returns>
-    private bool Update()
-    {
-      // Nothing is cleared on this path, so the previous items and images remain available to
-      // callers.
-      if (sheet == null || sheet.IsDeleted) return false;
-
+      // States are saved only after a finished rebuild; if Update throws, the old states stay
+      // together with the old content and the next call tries again.
+      Update();
+      sessionState = newSessionState;
+      docState = newDocState;
+      wasComplete = isComplete;
+      isBuilt = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Collects the images and items of the live sheet and then replaces the previous ones. If the
+    /// collecting throws, the previous images and items are still complete.
+    /// </summary>
+    private void Update()
+    {
+      // Every visibility and color lookup takes the sheet as the override source.
+      IHasVisualOverride visual = sheet;
+
+      int newVisibleImagesCount;
+      IRefImage[] newImages = SortImages(visual, out newVisibleImagesCount);
+      List<AnnotationRenderItem> newItems = CollectItems(visual);
+
+      // From here on neither the sheet nor any annotation is read. The item list is refilled
+      // instead of replaced, because the wrappers handed out by Items refer to this very list.
       items.Clear();
-
-      // Every visibility and color lookup below takes the sheet as the override source.
-      IHasVisualOverride visual = sheet;
-
-      // Get the images, with visible ones at the beginning of the array
-      IList<IRefImage> images = sheet.GetChildren<IRefImage>();
+      items.AddRange(newItems);
+      images = newImages;
+      visibleImagesCount = newVisibleImagesCount;
+    }
+
+    /// <returns>The images of the sheet, with visible ones at the beginning of the array.</returns>
+    private IRefImage[] SortImages(IHasVisualOverride visual, out int visibleCount)
+    {
+      IList<IRefImage> children = sheet.GetChildren<IRefImage>();
       // Visible images fill from index 0 upward and hidden ones from the end downward, so hidden
       // ones land in reverse order: for A visible, B hidden, C visible and D hidden the array is
       // A, C, D, B and the visible count is 2.
-      this.images = new IRefImage[images.Count];
-      visibleImagesCount = 0;
-      int count = images.Count;
-      foreach (IRefImage image in images)
+      IRefImage[] sorted = new IRefImage[children.Count];
+      visibleCount = 0;
+      int count = children.Count;
+      foreach (IRefImage image in children)
       {
         if (AppearanceHelper.IsVisible(image, visual))
-          this.images[visibleImagesCount++] = image;
+          sorted[visibleCount++] = image;
         else
-          this.images[--count] = image;
-      }
+          sorted[--count] = image;
+      }
+      return sorted;
+    }
+
+    /// <returns>A new list with the annotations of the sheet, grouped by kind.</returns>
+    private List<AnnotationRenderItem> CollectItems(IHasVisualOverride visual)
+    {
+      // This local list hides the field on purpose: the live list must not change before all kinds
+      // have been collected.
+      List<AnnotationRenderItem> items = new List<AnnotationRenderItem>();
       // Tables
       foreach (ITable table in sheet.GetChildren<ITable>())
       {
@@ -264,9 +294,8 @@
         item.annotation = barcodelabel;
         items.Add(item);
       }
-      // Also returns true when the sheet has no children, which leaves an empty item list and an
-      // empty image array.
-      return true;
+      // A sheet without annotations gives an empty list, which is a finished result like any other.
+      return items;
     }
 
     readonly IDrawingSheet sheet;
@@ -274,11 +303,16 @@
     IRefImage[] images;
     int visibleImagesCount;
     /// <summary>
-    /// Both start at their empty values and wasComplete starts false, so the first CheckUpdate
-    /// skips the rebuild only if the current states are also empty and the document is incomplete.
+    /// Both start at their empty values and wasComplete starts false. These can equal the current
+    /// values by chance, so they count only while isBuilt is true.
     /// </summary>
     OblaLio.SessionCore.SessionUpdateState sessionState = OblaLio.SessionCore.SessionUpdateState.Empty;
     ObjectId docState = ObjectId.Empty;
     bool wasComplete;
+    /// <summary>
+    /// True from the end of a finished rebuild until Clear; an interrupted rebuild does not change
+    /// it.
+    /// </summary>
+    bool isBuilt;
   }
 }
